A welded solid round section can only describe a rod of one constant diameter. When a section is asked for at some position along the member, the position and length are ignored and the same rod comes back, so a rod that narrows or widens along its length cannot be modelled. Let such a rod have a different diameter at its far end, give the right diameter at any position, and have its overall size, dimension comparison and saved data take both ends into account. Rods of constant diameter must behave, compare and save exactly as today.

The class holds a single diameter, d, and everything else derives from it. Width and height both return d, and GetProfileInterpol accepts a member length and a position but hands back a plain copy whatever they are. For a uniform rod that is correct. The limitation is that nothing in the class can say the rod differs from one end to the other, so the interpolation hook has nothing to interpolate. The design code already calls GetProfileInterpol with a line length and a distance for other profile types, so the hook is an established way to ask for a local section.

The need is therefore a second diameter with a clear meaning when it is absent. I keep D as the start diameter and add DEnd for the far end. I make it nullable instead of a plain double initialised to D. Existing code assigns D after construction; the section presenter does so with a value from its input field. With a plain second double, changing D from 24 to 30 on an ordinary rod would leave the other end at 24 and silently create a taper. With null meaning uniform, the far end simply follows D, and no existing caller has to learn about the new property.

A small private property, EndDiameter, resolves that rule once: the explicit far end if there is one, otherwise d. Size and comparison both go through it, so neither repeats the null check. I considered a separate tapered rod class, but the program tests for SteelProfileRodWelded by type in several places, including the wind load check and the section characteristics visitor. A new sibling would fall through those tests until each was extended, whereas an optional property keeps a tapered rod recognisable as a welded rod.

Interpolation is linear between the two ends. Take D = 24, DEnd = 40, a length of 6000 and a position of 1500. Today there is no way to state the 40, and the call returns a rod of 24 at every position. With the new code the ratio is 0.25 and the result has a diameter of 28. The returned section is itself uniform, with DEnd cleared, because it describes one cut through the member; leaving the taper on it would make its width report the larger end instead of the local diameter. A uniform rod of 24 still takes the early return and yields a copy, exactly as now.

Two boundaries deserve care. A position outside the member is held to the nearest end, so 9000 on the 6000 member gives 40 and a negative position gives 24; extrapolating could eventually produce a negative diameter. A length that is zero or negative would make the division meaningless, so it yields the start diameter. I take the position to be measured from the start of the member, which is probably what callers mean by their distances, but that should be checked against the design code before tapers are used there.

For the overall width and height I return the larger of the two ends. These methods take no position, so they can only sensibly give the envelope, and for clearances or bounding sizes the larger value is the safe one. In the example both become 40. For a uniform rod the maximum of d and d is d, so nothing moves.

DimEquals has to change as well, because otherwise a 24 to 40 rod would match a uniform 24 rod on D alone, and anything that merges equal sections could drop the taper. I compare the resolved far ends with the same tolerance and the same strict greater-than, so a difference equal to the tolerance still matches at either end. For two uniform rods the second comparison repeats the first and cannot alter the answer. A rod running 24 to 40 does not equal one running 40 to 24, which is right because the start is significant.

Saved data is the part I am most careful with. A uniform rod keeps writing tag "1.0" and the key "d" and nothing more, so its data is unchanged. Only a rod with an explicit far end writes tag "1.1" and an extra key. The present reader rejects any tag sorting after "1.0", so an older build refuses a tapered rod instead of quietly loading it as uniform, which I prefer to leaving the tag alone. The new reader accepts up to "1.1" and asks for the extra value only under that tag, so existing data never triggers a missing key. I prefix the new key with the class name because SerializationInfo does not allow duplicate names and the base class writes into the same store.

Copying relies on Clone, which probably either copies fields or goes through serialization. Both carry the far end correctly, and the interpolated result overwrites both diameters anyway. Code that reads D directly, such as the characteristics visitor and probably the outline drawing, will see only the start diameter of a tapered rod. That is a follow-up for those consumers, and no rod is tapered until someone sets DEnd.

Tests should pin the interpolated values at both ends, at a quarter of the length, beyond each end and with a zero length, and check that the result has no DEnd. They should also confirm that changing D on an ordinary rod keeps it uniform, that a taper and a uniform rod with the same D do not match, and that both kinds survive a save and load. One more should assert that a uniform rod still writes "1.0" without the extra key, since that protects existing data.

@@ -1,7 +1,9 @@
 /*
- * Describes a welded solid round section given directly by D, which serves as both width and
- * height. D is written to the serialized data under the key "d" after a version tag and read back
- * by that key, with no catalog lookup. DimEquals compares D within the shared length tolerance.
+ * Describes a welded solid round section given directly by D, with no catalog lookup. The rod is
+ * uniform unless DEnd gives another diameter at the far end, in which case it tapers linearly and
+ * the larger end serves as width and height. D is serialized under the key "d" after a version
+ * tag; a far end diameter adds its own key and raises the tag to "1.1". DimEquals compares both
+ * ends within the shared length tolerance.
  */
 using System;
 using System.Text;
@@ -14,29 +16,61 @@
     public class SteelProfileRodWelded : SteelProfileWelded, ISerializable
     {
         private double d;
+        // Diameter at the far end, or null for a uniform rod.
+        private double? dEnd;
 
-        public override double GetProfileWidth()
+        // The far end diameter to calculate with; it follows d for a uniform rod.
+        private double EndDiameter
         {
-            return d;
-        }
-
-        public override double GetProfileHeight()
-        {
-            return d;
+            get { return dEnd.HasValue ? dEnd.Value : d; }
         }
 
         /// <summary>
-        /// The arguments len and x are ignored, and a copy is returned.
+        /// The larger of the two end diameters.
+        /// </summary>
+        public override double GetProfileWidth()
+        {
+            return Math.Max(d, EndDiameter);
+        }
+
+        /// <summary>
+        /// The larger of the two end diameters.
+        /// </summary>
+        public override double GetProfileHeight()
+        {
+            return Math.Max(d, EndDiameter);
+        }
+
+        /// <summary>
+        /// A uniform rod ignores len and x and returns a copy. A tapered rod returns a uniform rod
+        /// with the diameter at distance x from the start of a member of length len. An x outside
+        /// the member gives the nearest end, and a len that is not positive gives the start.
         /// </summary>
         public override SteelProfile GetProfileInterpol(double len, double x)
         {
-            return Clone() as SteelProfile;
+            if (!dEnd.HasValue)
+                return Clone() as SteelProfile;
+            double ratio = len > 0 ? Math.Max(0.0, Math.Min(1.0, x / len)) : 0.0;
+            SteelProfileRodWelded section = Clone() as SteelProfileRodWelded;
+            section.D = d + (EndDiameter - d) * ratio;
+            section.DEnd = null;
+            return section;
         }
 
         public double D
         {
             get { return d; }
             set { d = value; }
+        }
+
+        /// <summary>
+        /// The diameter at the far end of a tapered rod, D being the one at the start. Null, the
+        /// default, means a uniform rod whose far end follows D.
+        /// </summary>
+        public double? DEnd
+        {
+            get { return dEnd; }
+            set { dEnd = value; }
         }
 
         public SteelProfileRodWelded(string name, double D)
@@ -63,7 +97,9 @@
                 return false;
             SteelProfileRodWelded t = p as SteelProfileRodWelded;
             double tolerance = FenreRia.Geometry._Comparison_Len_Tolerance;
-            if (Math.Abs(this.D - t.D) > tolerance)
+            // Both ends must match, so a tapered rod differs from a uniform one with the same D.
+            if (Math.Abs(this.D - t.D) > tolerance
+                || Math.Abs(this.EndDiameter - t.EndDiameter) > tolerance)
                 return false;
             return true;
         }
@@ -73,23 +109,29 @@
         protected SteelProfileRodWelded(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // A tag sorting after "1.0" is rejected. A missing "d" key makes GetDouble throw.
+            // A tag sorting after "1.1" is rejected. A missing "d" key makes GetDouble throw.
             string strVersion = info.GetString("SteelProfileRodWeldedVersion");
-            if (string.Compare(strVersion, "1.0") > 0)
+            if (string.Compare(strVersion, "1.1") > 0)
             {
                 throw new Exception("Invalid SteelProfileRodWelded  File Version!");
             }
             this.d = info.GetDouble("d");
+            // Only tag "1.1" carries a far end diameter; older data is always a uniform rod.
+            if (strVersion == "1.1")
+                this.dEnd = info.GetDouble("SteelProfileRodWeldedDEnd");
         }
         #endregion
 
         #region Serialization
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The key "d" must match the one read in the deserializing constructor.
+            // The keys must match the ones read in the deserializing constructor. A uniform rod
+            // keeps tag "1.0", so that its data stays readable by earlier versions.
             base.GetObjectData(info, context);
-            info.AddValue("SteelProfileRodWeldedVersion", "1.0");
+            info.AddValue("SteelProfileRodWeldedVersion", dEnd.HasValue ? "1.1" : "1.0");
             info.AddValue("d", this.d);
+            if (dEnd.HasValue)
+                info.AddValue("SteelProfileRodWeldedDEnd", dEnd.Value);
         }
         #endregion
     }
